In the semantic differential question dialog, the same list can be picked for the left side and the right side without any sign that something is off. The two ends of every row then read the same, which is almost always a slip. Tell the user when a pick leaves both sides on one list, but keep the pick and do not repeat the message when the choice has not changed.

Both side-list handlers do the same two things: they store what PickList returns in Question and call UpdateRowRandomization. Neither compares the picked name with the opposite side's. A semantic differential only makes sense when the two ends of a row differ, so one list on both sides is nearly always a wrong pick. The dialog is the natural place to say so, because the user has just made the choice and can correct it with one more click.

Take a question whose RightSideList is "Traits" and whose LeftSideList is empty. If the user picks "Traits" for the left side, the present handler stores it, refreshes row randomization and returns in silence. With the change the same steps happen, and then an information message names "Traits" as the list on both sides. If the user picks "Opposites" instead, the names differ and nothing extra appears.

I prefer a notice to a refusal. Someone may deliberately set both sides to one list for a moment while building a question, and existing questions may already be in that state, so rejecting the pick or blocking OK would take away something that works today. The notice comes after the assignment and the randomization refresh, so the stored name and the controls are already settled when it appears. The check belongs in the two handlers and not inside PickList, because the anchor text handler goes through PickList as well and the anchor list has no opposite side to compare with.

The main edge case is a user who opens the picker just to look at a list or adjust it and comes back with the same name. Repeating the message then would be a nuisance, so each handler remembers the name it had before the pick and runs the comparison only if the name is different afterwards. Two unspecified sides also compare as equal, and that must not trigger the notice, so a null or empty left name ends the check early; once the left name is filled in, a right name that equals it is filled in too. I compare the names exactly. Both normally come out of the same picker, so one list should probably arrive with one spelling; whether names differing only in case can refer to the same list still has to be checked, but a miss there costs no more than a missing hint.

The tests worth having drive both handlers with a stubbed dialog service. Picking "Traits" on the left while the right already holds "Traits" should present exactly one message and leave LeftSideList as "Traits", and the mirrored case should do the same for RightSideList. Reopening the picker and returning with "Traits" again should present nothing, and neither should clearing a side to an empty name while the other side is empty. The anchor text handler should stay silent whatever name it receives.

@@ -684,10 +684,16 @@
 
         private void cmdLeftSideList_Click(object sender, EventArgs e)
         {
+            var strPreviousList = Question.LeftSideList;
             Question.LeftSideList = PickList("LeftList", Question.LeftSideList, lblLeftSideList);
             // A new side list can change whether a constructed list is in use, so row
             // randomization is re-evaluated; the anchor list pick does not affect it.
             UpdateRowRandomization();
+
+            if (Question.LeftSideList != strPreviousList)
+            {
+                NotifyIfSideListsMatch();
+            }
         }
 
         private void cmdAnchorText_Click(object sender, EventArgs e)
@@ -697,8 +703,29 @@
 
         private void cmdRightSideList_Click(object sender, EventArgs e)
         {
+            var strPreviousList = Question.RightSideList;
             Question.RightSideList = PickList("RightList", Question.RightSideList, lblRightSideList);
             UpdateRowRandomization();
+
+            if (Question.RightSideList != strPreviousList)
+            {
+                NotifyIfSideListsMatch();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when both sides use the same list. This is only a notice: the pick is
+        /// kept, and Verify does not reject it. The handlers call it only when the picked name
+        /// changed, so reopening the picker does not repeat the message.
+        /// </summary>
+        private void NotifyIfSideListsMatch()
+        {
+            // Two unspecified sides are not a match worth reporting.
+            if (string.IsNullOrEmpty(Question.LeftSideList) || Question.LeftSideList != Question.RightSideList)
+                return;
+
+            var strText = "NOTE: The left-side and right-side lists are both \"" + Question.LeftSideList + "\", so each row will have the same item on both sides.";
+            _dialogService.Present(strText, Text, UserInteractionOption.OK, UserInteractionIcon.Information);
         }
 
         private void imgRowRandTip_Click(object sender, EventArgs e)
